Scheduled Android notifications can read badly in the shade. The title and body go out exactly as written, so a text with line breaks or stray blank space around its lines arrives that way in a place that gives each of them very little room. When the source has no ticker text, the notification carries none, and screen readers, which use the ticker to announce a notification, have nothing useful to say. Title and body should each read as one clean line, and a missing ticker should be made up from them. A ticker that is configured must stay as it is.

ScheduleLocalNotification hands title and body straight to the NotificationBuilder constructor, and it passes source.ticker straight to setTicker. Nothing between the caller and the builder looks at the text. Whatever shape a string has when it arrives is the shape the plugin gets, and an empty ticker in the source becomes an empty ticker on the notification.

For the title and body the trouble is line breaks. The standard collapsed notification on Android gives the title one line and the body one line. Texts like these are probably written with in-game dialogs in mind, where a break is harmless. In the shade, a body that starts with a break or is split into two short sentences may waste the little room there is or lose its second half. How exactly that looks depends on the Android version and the layout in use, which is a good reason not to send the breaks at all.

The ticker is a separate gap with the same root. Since Android 5 it is no longer scrolled across the status bar, but it is still the text handed to accessibility services when a notification arrives. The source holds one ticker, while title and body come in with each call, so a source that serves several messages has little choice but a generic phrase or nothing. With nothing, a player who relies on a screen reader loses the announcement, although the right words are sitting in the two arguments next to it.

I want to fix this where the builder is filled, not at the callers. The one caller I know of, the notifications controller, only constructs this class with no arguments and returns it, and that keeps working untouched. The one-line rule belongs to how Android shows a notification, so other implementations of INotificationSystem should not have to inherit it. Asking every author of a text to avoid line breaks would be fragile, because the same string may well be used elsewhere.

For the cleaning I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. The tempting alternative is to collapse every run of whitespace, but that would also turn the non-breaking spaces some languages put inside numbers or before punctuation into ordinary ones. Working by lines leaves the inside of each line alone. A Windows-style break needs no special case: it yields an empty piece between its two characters, and that piece is dropped. A null or empty string comes back as it is, so the constructor sees the same value it sees today in that case.

For the ticker, a configured text wins and goes through unchanged, including any spacing its author chose. Only when it is null, empty or nothing but blank space do I build one from the cleaned title and body. If just one of the two has text, that one is used alone, so no separator dangles at either end. If both are blank there is nothing to say, and the configured value is passed on as before. I join with a spaced hyphen because titles often end in an exclamation mark, and a colon right after one looks like a typo.

Take the title "Energy full", the body "Your crew is ready.\nCome back and play!" and an empty ticker. Today the builder receives the body with its break in the middle, and setTicker receives the empty string. With the new lines the body becomes "Your crew is ready. Come back and play!" and the ticker becomes "Energy full - Your crew is ready. Come back and play!".

Now take the title "Farm", the body "\r\n  Harvest is waiting  \r\n" and the ticker "Farm news". Today the body keeps its breaks and padding. Afterwards it is "Harvest is waiting", and the ticker is still "Farm news", because the source supplied one.

One consequence deserves to be plain: the rule also applies when source.useCustomLayout is set, so a custom layout with room for several lines no longer gets deliberate breaks. I accept that, since wrapping by the view still works and one rule for all sources is easier to predict. The comment at the top says that every presentation setting is copied from the source, which stops being quite true for the ticker, so it has to be reworded too.

A test should pin down both examples, a body with a blank line between two sentences, a text without breaks that passes through intact, and a non-breaking space that survives inside a line. For the ticker it should cover a blank-only value, a title without a body and a body without a title. Since the helpers are private, the checks probably have to go through a scheduled notification on a device, where a screen reader can confirm the announcement as well.

@@ -1,7 +1,9 @@
 /*
  * Implements INotificationSystem on Android through the Area730 notifications plugin. Scheduling
- * turns an absolute time in seconds into a delay, copies every presentation setting from the
- * NotificationsSource onto a builder, and hands the built notification to the plugin. Each
+ * turns an absolute time in seconds into a delay, puts the title and the body on one line each,
+ * copies the presentation settings from the NotificationsSource onto a builder, and hands the
+ * built notification to the plugin. A source without a ticker text gets one made from the title
+ * and the body. Each
  * scheduled notification gets a new id from a counter kept in PlayerPrefs, so ids keep increasing
  * across sessions.
  */
@@ -17,6 +19,11 @@
 	public class AndroidNotificationSystem : INotificationSystem
 	{
 		private const string PP_ANDROID_LAST_NOTIFICATION_ID = "AndroidLastNotificationId";
+
+		// Stands between title and body in a ticker; reads well after a title ending in "!" or "?".
+		private const string TICKER_SEPARATOR = " - ";
+
+		private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 		
 		public AndroidNotificationSystem()
 		{
@@ -55,7 +62,11 @@
 				return;
 			}
 
-			NotificationBuilder notificationBuilder = new NotificationBuilder(GetNextId(), title, body);
+			// The notification shade has little room, so line breaks are not passed on.
+			string titleLine = ToSingleLine(title);
+			string bodyLine = ToSingleLine(body);
+
+			NotificationBuilder notificationBuilder = new NotificationBuilder(GetNextId(), titleLine, bodyLine);
 			// The builder takes its delay in milliseconds.
 			notificationBuilder.setDelay(delay*1000);
 			notificationBuilder.setTitleColor(source.titleColorKey);
@@ -66,7 +77,7 @@
 			notificationBuilder.setChannelId(source.channelId);
 			notificationBuilder.setChannelName(source.channelName);
 			notificationBuilder.setUseCustomLayout(source.useCustomLayout);
-			notificationBuilder.setTicker(source.ticker);
+			notificationBuilder.setTicker(GetTickerText(source.ticker, titleLine, bodyLine));
 			notificationBuilder.setDefaults(source.defaults);
 			notificationBuilder.setAutoCancel(source.autoCancel);
 			notificationBuilder.setSound(source.sound);
@@ -80,6 +91,54 @@
 			notificationBuilder.setAdditionalData(source.additionalData);
 
 			AndroidNotifications.scheduleNotification(notificationBuilder.build());
+		}
+
+		string ToSingleLine(string text)
+		{
+			// Trims every line, drops the empty ones and joins the rest with one space. Spacing
+			// inside a line is kept, because some languages use non-breaking spaces there.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string result = "";
+			foreach (string line in text.Split(LINE_BREAKS))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				result = result.Length == 0 ? trimmed : result + " " + trimmed;
+			}
+
+			return result;
+		}
+
+		string GetTickerText(string ticker, string titleLine, string bodyLine)
+		{
+			// Screen readers announce the ticker, so a blank one is replaced by the title and body.
+			// A configured ticker is returned unchanged.
+			if (!string.IsNullOrEmpty(ToSingleLine(ticker)))
+			{
+				return ticker;
+			}
+
+			bool hasTitle = !string.IsNullOrEmpty(titleLine);
+			bool hasBody = !string.IsNullOrEmpty(bodyLine);
+			if (hasTitle && hasBody)
+			{
+				return titleLine + TICKER_SEPARATOR + bodyLine;
+			}
+
+			if (hasTitle)
+			{
+				return titleLine;
+			}
+
+			return hasBody ? bodyLine : ticker;
 		}
 
 		int GetNextId()
